Swap mode picks each new color with a four-way random roll that ignores the color already showing. About one cycle in four, the "swap" sets the sides and the dot to the color they already have, so nothing visibly changes for ten seconds. The timing is also fragile. The interval passed to ChangeColorByTime is ignored, and two coroutines restart each other. Calling it a second time starts a parallel cycle that swaps twice as often. Every swap should produce a visibly different color, the interval should be honoured, and only one cycle should ever run.

Today the cycle is built from two coroutines that start each other. `ChangeColorByTime` starts `_recursiceCoroutine`. That coroutine waits a fixed 5.0 seconds and then starts `_changeColorByTime(5.0f)`. `_changeColorByTime` calls `UpcommingColor`, immediately starts a fresh `_recursiceCoroutine`, and then waits five seconds for no purpose before ending. The `_time` argument of `ChangeColorByTime` is never used. `StartTimer` passes `1.0f`, yet the first swap still comes after five seconds because the wait inside `_recursiceCoroutine` is a hard-coded literal. The parameter looks meaningful but does nothing.

The bigger gameplay problem is in `UpcommingColor`. It rolls `Random.Range(0, 100)` and maps the four bands of 25 to indexes 3, 2, 1 and 0. It has no idea which color the sides show at that moment. Suppose green (index 1) is showing and the roll comes out as 60. The roll lands in the 50 to 74 band, so green is picked again. `changeSidesColor(1)` repaints the sides green, and 2.7 seconds later `waitAndChangeColor(1)` sets the dot to green. Nothing on screen changes. In a mode whose whole point is that the color swaps, a quarter of all swaps are silent, and the player gets no signal for ten seconds.

There is a second, quieter weakness. `ChangeColorByTime` only checks `isActiveAndEnabled` before starting a chain. If it is called twice without `StopAllCoroutines` in between, two independent chains run, each swapping every five seconds with some offset between them. `EnableThis` happens to call `StopAllCoroutines` before `StartTimer`, so the path from `Game` is safe today. The method is public, though, and nothing in it protects against a second call.

I want one loop coroutine that owns the whole cycle: wait for the interval, call `UpcommingColor`, repeat. It ends only when the coroutines are stopped. That removes the mutual restarting and the pointless trailing wait in `_changeColorByTime`, which I can delete because it is private. I keep the private name `_recursiceCoroutine` for the loop so the file's naming stays the same. The loop takes the interval as a parameter. `ChangeColorByTime(_time)` now passes `_time` through, so the parameter finally means the pause between two swaps.

Since the interval is now honoured, `StartTimer` has to pass `5.0f` instead of `1.0f`. Otherwise swap mode would suddenly swap every second. With `5.0f` the rhythm is exactly what players see today: the first swap five seconds after enabling, then one every five seconds. I also refuse a non-positive interval. `WaitForSeconds(0)` only yields a single frame, so a zero would repaint the sides every frame.

To stop a second cycle from starting, I keep the `Coroutine` handle that `StartCoroutine` returns in a private field. `ChangeColorByTime` starts a loop only while that field is null. Another way would be to call `StopAllCoroutines` inside `ChangeColorByTime` before starting. That would also kill a pending `waitAndChangeColor`, so the dot could be left out of step with the sides. Refusing the second call is the gentler choice.

The handle must be cleared whenever the cycle stops, or the guard would lock the mode out for good. Both `DisableThis` and `EnableThis` call `StopAllCoroutines`. I route both through one small private helper that stops the coroutines, clears the handle and forgets the current color. Unity also ends coroutines when the GameObject is deactivated, so I add an `OnDisable` that calls the same helper. It stops the cycle explicitly when only the component is disabled, which matches the idea that the mode is off. Today nothing in the program seems to disable the component by itself, so this should not change any existing behaviour.

To make every swap real, the script has to remember which color the sides show. `changeSidesColor` is the single place that paints the sides, so it records the index there whenever the index is a valid color. An index outside 0 to 3 still paints black, as before, and leaves the recorded color alone. The field starts at -1, meaning nothing has been picked yet. The helper resets it to -1 on enable and disable, because `restart()` on each `SwapModeBlinking` probably resets the sides' look, and a stale index would wrongly rule out a color.

In `UpcommingColor` there are two cases. When the current index is -1, I roll `Random.Range(0, 4)`, so each of the four colors has the same 25% chance the old banded roll gave. When a color is showing, I roll `Random.Range(0, 3)` over the three other colors. If the roll is at or above the current index, I add one to skip it. Each remaining color then has exactly a one-in-three chance, and the current one cannot come back.

Here are two worked examples. With green (1) showing, a roll of 0 stays 0 and picks blue. A roll of 1 meets the current index, becomes 2 and picks red. A roll of 2 becomes 3 and picks yellow. With yellow (3) showing, rolls 0, 1 and 2 are all below the current index and map to blue, green and red unchanged. Under the present code, yellow showing and a roll of 10 lands in the 0 to 24 band and picks yellow again. The comment above the roll describes the old bands, so it has to be rewritten to describe the new rule. The header comment also gains a note that a swap never repeats the showing color.

The call order stays the same: `waitAndChangeColor` is started before `changeSidesColor`, and the 2.7 second lag is untouched. The sides change at once and the dot follows. A swap every five seconds always outlives the 2.7 second dot delay, so the dot always reaches the color the sides chose before the next pick.

While I am in these methods, I fold the two parallel four-way `if` chains into small static tables: the color names, the `Color` values for the sides and the `eColor` values for the dot, all indexed 0 to 3. Both methods do a bounds check and a table lookup. The log lines are built from the name table, so they read exactly as before, for example "Changing color of DOT to blue " and "Changing Color to : red ". An index outside the range still changes nothing on the dot and leaves the sides black. Keeping the three tables side by side means the three mappings sit in one place the next time a color is added.

The public surface stays the same. `EnableThis`, `DisableThis`, `StartTimer`, `ChangeColorByTime`, `UpcommingColor`, `waitAndChangeColor` and `changeSidesColor` keep their names and signatures. `Game` only calls `EnableThis` and `DisableThis`, and the scene setup only assigns `_player`, `_game` and `sides`, so none of them needs to change.

A test should pin down three things. First, after any sequence of calls to `UpcommingColor`, consecutive side colors are never equal. Second, a second `ChangeColorByTime` while a cycle runs does not double the swap rate. Third, after `DisableThis` followed by `EnableThis`, the next swap may again pick any of the four colors.

@@ -1,7 +1,8 @@
 /*
- * In swap mode, picks a new color every five seconds: the side objects change at once and the
- * player's dot follows 2.7 seconds later. EnableThis stops running coroutines, resets and shows
- * the sides, then starts the cycle. DisableThis hides the sides and stops the cycle.
+ * In swap mode, picks a new color every five seconds, never the one already showing: the side
+ * objects change at once and the player's dot follows 2.7 seconds later. EnableThis stops running
+ * coroutines, resets and shows the sides, then starts the cycle. DisableThis hides the sides and
+ * stops the cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,77 +12,58 @@
     public Game _game;
     public GameObject[] sides;
 
+    // Index of the color the sides show now; -1 before the first swap.
+    private int _currentColor = -1;
+    // The running swap cycle, so a second call cannot start a parallel one.
+    private Coroutine _cycle;
+
+    // Indexes 0 to 3 map to blue, green, red and yellow in all three tables.
+    static readonly string[] colorNames = { "blue", "green", "red", "yellow" };
+    static readonly Color[] sideColors = { Color.blue, Color.green, Color.red, Color.yellow };
+    static readonly eColor[] dotColors = { eColor._eBlue, eColor._eGreen, eColor._eRed, eColor._eYellow };
+
 
 	public void StartTimer () {
-		// Only swap mode starts the cycle.
+		// Only swap mode starts the cycle; a swap follows every five seconds.
 		if (ChangeMode.instance._emode == ChangeMode.mode.swap)
-			ChangeColorByTime (1.0f);
+			ChangeColorByTime (5.0f);
 	}
 
-	IEnumerator _recursiceCoroutine()
+	IEnumerator _recursiceCoroutine(float interval)
 	{
-		yield return new WaitForSeconds(5.0f);
-
-		// The two coroutines start each other: this one waits 5 seconds, then _changeColorByTime
-		// picks a color and restarts this one at once, so the cycle runs until StopAllCoroutines.
-		StartCoroutine (_changeColorByTime (5.0f));
+		// One loop drives the whole cycle: wait, pick a color, repeat until StopAllCoroutines.
+		while (true) {
+			yield return new WaitForSeconds(interval);
+			UpcommingColor();
+		}
 	}
 
 	public void ChangeColorByTime(float _time){
-		if (isActiveAndEnabled) {
-			StartCoroutine (_recursiceCoroutine ());
+		// _time is the pause between two swaps; a cycle already running is left alone, and a
+		// non-positive pause would swap every frame, so it starts nothing.
+		if (isActiveAndEnabled && _cycle == null && _time > 0f) {
+			_cycle = StartCoroutine (_recursiceCoroutine (_time));
 		}
 	}
-
-    private IEnumerator _changeColorByTime(float time) {
-        UpcommingColor();
-
-        StartCoroutine(_recursiceCoroutine());
-
-        yield return new WaitForSeconds(time);
-        
-    }
 
     public IEnumerator waitAndChangeColor(int iColor) {
         // The dot's color lags the sides by 2.7 seconds; indexes 0 to 3 map to blue, green, red
         // and yellow, and any other index changes nothing.
         yield return new WaitForSeconds(2.7f);
-        if (iColor == 0){
-            Debug.Log("Changing color of DOT to blue " );
-            _player.ChangeColor(eColor._eBlue);
-        }
-        if (iColor == 1) {
-            Debug.Log("Changing color of DOT to green ");
-            _player.ChangeColor(eColor._eGreen);
-        }
-        if (iColor == 2) {
-            Debug.Log("Changing color of DOT to red ");
-            _player.ChangeColor(eColor._eRed);
-        }
-        if (iColor == 3) {
-            Debug.Log("Changing color of DOT to yellow ");
-            _player.ChangeColor(eColor._eYellow);
+        if (iColor >= 0 && iColor < dotColors.Length) {
+            Debug.Log("Changing color of DOT to " + colorNames[iColor] + " ");
+            _player.ChangeColor(dotColors[iColor]);
         }
 
     }
     internal void changeSidesColor(int iColor) {
         // Black remains only if iColor is outside 0 to 3.
+        // A valid index is remembered so the next pick can avoid it.
         Color col = Color.black;
-        if (iColor == 0) {
-            col = Color.blue;
-            Debug.Log("Changing Color to : blue ");
-        }
-        if (iColor == 1) {
-            col = Color.green;
-            Debug.Log("Changing Color to : green ");
-        }
-        if (iColor == 2) {
-            col = Color.red;
-            Debug.Log("Changing Color to : red ");
-        }
-        if (iColor == 3) {
-            col = Color.yellow;
-            Debug.Log("Changing Color to : yellow ");
+        if (iColor >= 0 && iColor < sideColors.Length) {
+            col = sideColors[iColor];
+            _currentColor = iColor;
+            Debug.Log("Changing Color to : " + colorNames[iColor] + " ");
         }
         foreach (GameObject side in sides) {
             side.GetComponent<SwapModeBlinking>().ChangeColorOnSides(col);
@@ -89,24 +71,19 @@
     }
 
     public void UpcommingColor() {
-        // The integer range gives 0 to 99, so each of the four bands of 25 values has a 25%
-        // chance; for example, 60 falls in 50 to 74 and picks green.
-        var iRandomColor = UnityEngine.Random.Range(0, 100);
-        if(iRandomColor >= 75) {
-            StartCoroutine(waitAndChangeColor(0));
-            changeSidesColor(0);
-            
-        }else if(iRandomColor >= 50) {
-            StartCoroutine(waitAndChangeColor(1));
-            changeSidesColor(1);
+        // Before the first swap each of the four colors has a 25% chance. Afterwards the pick
+        // is among the three others, one in three each, so every swap really changes the color;
+        // for example, with green (1) showing, a roll of 1 skips past it and picks red (2).
+        int iColor;
+        if (_currentColor < 0) {
+            iColor = UnityEngine.Random.Range(0, sideColors.Length);
+        } else {
+            iColor = UnityEngine.Random.Range(0, sideColors.Length - 1);
+            if (iColor >= _currentColor)
+                iColor++;
         }
-        else if (iRandomColor >= 25) {
-            StartCoroutine(waitAndChangeColor(2));
-            changeSidesColor(2);
-        }else if(iRandomColor >= 0) {
-            StartCoroutine(waitAndChangeColor(3));
-            changeSidesColor(3);
-        }
+        StartCoroutine(waitAndChangeColor(iColor));
+        changeSidesColor(iColor);
     }
 
     public void DisableThis() {
@@ -114,15 +91,27 @@
             side.GetComponent<SpriteRenderer>().enabled = false;
             side.GetComponent<SwapModeBlinking>().restart();
         }
-        StopAllCoroutines();
+        StopCycle();
     }
 
     public void EnableThis() {
-        StopAllCoroutines();
+        StopCycle();
         foreach (GameObject side in sides) {
             side.GetComponent<SwapModeBlinking>().restart();
 			side.GetComponent<SpriteRenderer>().enabled = true;
 		}
         StartTimer();
     }
+
+    void OnDisable() {
+        // Coroutines end with the object, so the cycle handle must not outlive them.
+        StopCycle();
+    }
+
+    private void StopCycle() {
+        // Stops the cycle and any pending dot change; the reset sides show no chosen color.
+        StopAllCoroutines();
+        _cycle = null;
+        _currentColor = -1;
+    }
 }
